Frozen CSV parsing mishandles carriage returns at row ends. When a row ends in a bare LF and its last field is quoted text ending in a CR, that CR is dropped from the value. When the text itself ends in a CR with no LF after it, that CR is kept as part of the last field. Cells should hold exactly the text their fields contain: a quoted CR must survive, and a CR that only closes the last row must not leak into the value. LF and CRLF files should otherwise read as they do today.

The parser decides what a carriage return means too late. In the LF branch it looks at the last character collected in `field`, and if that is a CR it shortens the builder by one before calling `AddField`. By then the builder no longer shows where the CR came from. It may have stood in the text as half of a CRLF, or it may have been content inside a quoted field.

That gives the first fault. Take a row whose last field is a quoted `x` followed by a CR, with the closing quote followed directly by LF. `EndsField` accepts the closing quote, because the next character is LF. The builder then holds two characters, `x` and CR, and the LF branch cuts it to `x`. The CR was inside the quotes, so it belongs to the value. If the same row ends in CRLF, the builder holds `x`, CR and CR, only one is removed, and the value is right. So today the value of the field depends on the row terminator the file happens to use.

The second fault is the reverse. `EndsField` treats a CR that is the last character of the text as a valid end for a quoted field, so the code already regards that CR as a terminator. No LF follows it, though, so the LF branch never runs and the block after the loop adds the field untrimmed. For the text `name`, LF, `abc`, CR, the last field becomes `abc` plus a CR. If that last field is empty, it becomes a lone CR instead of an empty field. This matters because `ReadAsync` supplies frozen data to the generator and to the CSV checker, where a stray CR probably either gets stored with the value or fails the check for the column type.

Trimming in the block after the loop as well would be the smallest step, but it repeats the same mistake. A quoted field that ends in CR, with its closing quote as the last character of the text, reads correctly today, and a trim there would break it. Passing `quoted` into the trim does not settle it either, because a quoted field can be followed by a real CRLF whose CR does have to go. The only reliable place to decide is the position in the text, outside quotes, at the moment the character is read.

So I want one predicate, `EndsRow`, that says whether a row terminator starts at a given index: LF, CR followed by LF, or CR as the last character. `EndsField` already contains exactly that rule mixed with the comma and end-of-text cases, so it can call the predicate, and the two can no longer disagree. The parser branch uses the same predicate and steps over one extra character when the terminator starts with CR. The terminator then never enters the builder, and nothing needs trimming.

With this in place, the quoted example before a bare LF gives `x` plus CR, and the CRLF form still gives `x` plus CR. The text ending in `abc` and CR gives `abc`. When the final character is a CR, the extra step moves the index past the end of the text and the loop simply stops. The row has already been added and `row` is fresh, so the block after the loop has nothing left to flush and the number of records does not change.

A CR in the middle of an unquoted field, followed by neither LF nor the end of the text, is not a terminator. It still falls through to the ordinary append, as it does now. For an unquoted `a`, CR, CR, LF, the first CR stays and the second is consumed with the LF, which matches the current result. I am not adding support for bare CR between rows, since that would change how existing files are split.

Tests should pin a quoted trailing CR before LF, before CRLF and at the end of the text, all giving the same value. They should also cover a final CR after an unquoted field, after a quoted field and after an empty last field, plus an ordinary CRLF file as a control. The comments on the parser and on the final flush need to describe the terminator rule, because they currently speak only of line breaks and newlines.

@@ -215,7 +215,9 @@
     /// <summary>
     /// Parses RFC 4180 CSV into records of fields, honoring quoted fields with embedded
     /// separators, quotes (doubled), and line breaks. A quoted field whose closing
-    /// quote is missing or followed by other characters is an error.
+    /// quote is missing or followed by other characters is an error. Outside quotes a row
+    /// ends at LF, at CRLF, or at a CR that is the last character of the text; any other
+    /// CR is field content and is kept.
     /// </summary>
     private static bool TryParse(string text, out List<IReadOnlyList<string?>> records, out string? error)
     {
@@ -273,12 +275,17 @@
                 AddField(row, field, quoted);
                 quoted = false;
             }
-            else if (c == '\n')
-            {
-                // Drops a trailing carriage return so CRLF endings yield the same fields as LF; a
-                // blank line still yields a one-field record holding null.
-                var length = field.Length > 0 && field[field.Length - 1] == '\r' ? field.Length - 1 : field.Length;
-                field.Length = length;
+            else if (EndsRow(text, i))
+            {
+                // The terminator is recognized in the text and never enters the field, so a CR
+                // that was read inside quotes is not mistaken for half of a CRLF. A blank line
+                // still yields a one-field record holding null.
+                if (c == '\r')
+                {
+                    // Steps over the LF of a CRLF, or past the end of the text after a final CR.
+                    i++;
+                }
+
                 AddField(row, field, quoted);
                 records.Add(row);
                 row = new List<string?>();
@@ -296,8 +303,8 @@
             return false;
         }
 
-        // Flushes a last record lacking a final newline; text ending in a newline adds nothing
-        // more here.
+        // Flushes a last record lacking a row terminator; text ending in one, including a final
+        // lone CR, adds nothing more here.
         if (field.Length > 0 || quoted || row.Count > 0)
         {
             AddField(row, field, quoted);
@@ -310,11 +317,20 @@
     /// <summary>Whether <paramref name="next"/> begins the separator or row terminator that closes a quote.</summary>
     private static bool EndsField(string text, int next)
     {
-        // A closing quote is valid at the end of text, before a comma or LF, or before a CR that
-        // is last or followed by LF.
+        // A closing quote is valid at the end of text, before a comma, or before a row terminator.
         return next >= text.Length
-            || text[next] is '\n' or ','
-            || (text[next] == '\r' && (next + 1 >= text.Length || text[next + 1] == '\n'));
+            || text[next] == ','
+            || EndsRow(text, next);
+    }
+
+    /// <summary>
+    /// Whether a row terminator starts at <paramref name="at"/>, which must lie inside the text
+    /// and outside quotes: LF, CR followed by LF, or a CR that is the last character.
+    /// </summary>
+    private static bool EndsRow(string text, int at)
+    {
+        return text[at] == '\n'
+            || (text[at] == '\r' && (at + 1 >= text.Length || text[at + 1] == '\n'));
     }
 
     private static void AddField(List<string?> row, StringBuilder field, bool quoted)
